When the ledger, VAT status, fiscal year or drift read fails, the repository swallows the exception and returns an empty result or zero, exactly as if the table did not exist. An expired permission or a network fault is therefore indistinguishable from a database that has not been migrated yet. VAT rows with an undefined status value and a negative drift also pass without any hint. We want each of these cases to leave a diagnostic message naming the company, the affected data and the cause, with missing tables reported less loudly. Return values must stay as they are.

Four catch blocks in this repository discard their exception without looking at it. The ledger read returns the still empty result object, the two period reads return empty lists, and the drift count returns zero with a zero amount. The comments justify this by tables that may not exist yet, which is a sensible reason to keep going. But the blocks are bare, so they catch every failure there is, and the explanation in the comment is only one of the possible causes.

The consequence is worst where an empty answer looks plausible. If the status query times out, the caller gets an empty list of VAT periods, and nobody can tell afterwards whether the company has no periods, the table is absent or the connection broke. The same goes for a drift of zero, which reads as good news although it may mean that nothing was counted at all. The information needed to tell these apart exists in the exception and is lost at exactly this point.

I don't want to narrow the catches or let exceptions through. Callers today probably rely on getting an empty result for a database without these tables, and changing that is a behaviour decision, not a diagnostic one. So every return value stays, and the only difference is that the exception is reported before the fallback is returned. The catches merely gain an exception variable.

For the output I use System.Diagnostics.Trace. It needs no constructor parameter, so the way the repository is created does not change, and it adds no dependency. Injecting a logger would be richer, but it would touch every place that builds this class. The price is that a host has to attach a trace listener to keep the messages in a file; without one they probably reach only an attached debugger. That still has to be checked for the deployed application.

A missing table is an expected state, and a warning on every call would train people to ignore warnings. I therefore separate the levels by the error code in the exception text: 42P01 is PostgreSQL's undefined table, PGRST205 is the PostgREST equivalent for a table it does not find. Either one gives an information message, everything else a warning. If the client library ever words its message without the code, the case falls back to a warning, so the mistake is on the loud side and no result depends on it.

Take two failures of the VAT status read for company 5. With a message containing 42P01, the present lines return an empty list in silence; the new lines return the same empty list and write an information entry with the row type, the company id, the exception type and its message. With an HttpRequestException because the host is unreachable, the present lines again return an empty list in silence, and the new lines return it together with a warning. The two situations finally look different to whoever reads the trace.

The exception message is likely to be a JSON body with braces, and that matters for the call. TraceWarning and TraceInformation have a format overload, which would choke on such braces if it were used with arguments. I build the whole text first and pass it as a single string, so the overload without formatting is chosen and the body is written as it stands.

Two silent spots lie on the success path. A VAT row whose raw value is not defined in the enum is mapped to Unbekannt, so a row with id 7 and value 99, assuming 99 is undefined, becomes indistinguishable from one deliberately stored as Unbekannt. The new lines collect such rows with the same IsDefined test the mapping uses and write one warning per call listing id and raw value, rather than one per row. The mapping itself still yields Unbekannt, and a row that really holds the Unbekannt value is not reported.

The other spot is the drift subtraction. With 12 legacy payments and 9 transferred transactions the result is 3, which is ordinary and stays quiet. With 9 and 12 it is -3, both now and afterwards, but a negative number suggests duplicated or orphaned takeovers, so the new lines warn with both counts. I do not clamp it to zero, because that would hide the finding and alter what the caller receives. The two counts come from separate requests, so a payment changing in between can cause a rare false alarm; the wording says it suggests a problem, not that it proves one.

A test can attach a listener and pin four things: a failure containing 42P01 or PGRST205 arrives as information, any other failure as a warning, an undefined VAT value produces a single warning with its row id, and the returned values equal those of today in every case. A message with braces belongs in that set too. The header comment promises results instead of exceptions, and I extend it to say where the swallowed exception now goes.

@@ -4,8 +4,10 @@
  * gathers payment transactions from three queries into one id-keyed set. It then loads their
  * allocations in id blocks, and after that the documents and receipts those allocations point to.
  * Every read filters by the company id taken from the session model at call time. Absent or
- * failing optional tables yield empty results or zero counts rather than exceptions.
+ * failing optional tables yield empty results or zero counts rather than exceptions; the
+ * swallowed exception is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Constants;
@@ -124,9 +126,11 @@
                     .Where(x => x.Buchungsdatum >= vonTag && x.Buchungsdatum <= bisTag)))
                 nachId[v.Id] = v;
         }
-        catch
-        {
-            return daten; // Ledger-Tabellen noch nicht vorhanden
+        catch (Exception ex)
+        {
+            MeldeLesefehler(nameof(PaymentTransaction), "Ledger gilt als nicht vorhanden",
+                firmaId, ex);
+            return daten; // Ledger-Tabellen noch nicht vorhanden oder nicht lesbar
         }
         // Set only after the booking-date query succeeded.
         daten.LedgerVorhanden = true;
@@ -208,6 +212,14 @@
             // empty list below.
             var zeilen = await LadeAlleAsync<FirmaUmsatzsteuerStatusZeile>(
                 q => q.Where(x => x.FirmaId == firmaId));
+            // One warning per call lists the rows whose raw value is lost in the mapping below.
+            var undefiniert = zeilen
+                .Where(z => !Enum.IsDefined(typeof(UmsatzsteuerStatusArt), z.Art))
+                .Select(z => $"Id {z.Id} (art {z.Art})").ToList();
+            if (undefiniert.Count > 0)
+                Trace.TraceWarning($"Zahlungsledger: Umsatzsteuerstatus der Firma {firmaId} mit "
+                    + $"undefinierter Art, als Unbekannt behandelt: {string.Join(", ", undefiniert)}");
+
             // Raw enum values that the enum does not define map to Unbekannt instead of an
             // undefined cast value, and a null source becomes an empty string.
             return zeilen.Select(z => new UmsatzsteuerStatusZeitraum
@@ -222,9 +234,11 @@
                 Quelle = z.Quelle ?? string.Empty,
             }).ToList();
         }
-        catch
-        {
-            return new List<UmsatzsteuerStatusZeitraum>(); // Tabelle noch nicht angelegt
+        catch (Exception ex)
+        {
+            MeldeLesefehler(nameof(FirmaUmsatzsteuerStatusZeile), "leere Liste geliefert",
+                firmaId, ex);
+            return new List<UmsatzsteuerStatusZeitraum>(); // Tabelle fehlt oder nicht lesbar
         }
     }
 
@@ -248,9 +262,11 @@
                 Quelle = z.Quelle ?? string.Empty,
             }).ToList();
         }
-        catch
-        {
-            return new List<WirtschaftsjahrZeitraum>(); // Tabelle noch nicht angelegt
+        catch (Exception ex)
+        {
+            MeldeLesefehler(nameof(FirmaWirtschaftsjahrZeile), "leere Liste geliefert",
+                firmaId, ex);
+            return new List<WirtschaftsjahrZeitraum>(); // Tabelle fehlt oder nicht lesbar
         }
     }
 
@@ -279,15 +295,43 @@
                 .Filter("storniert_transaktion_id", Operator.Is, "null")
                 .Count(CountType.Exact);
 
+            // A negative drift is returned unchanged but is worth a look.
+            if (uebernommen > gesamt)
+                Trace.TraceWarning($"Zahlungsledger: Firma {firmaId} hat {uebernommen} uebernommene "
+                    + $"Vorgaenge bei nur {gesamt} Altzahlungen; das deutet auf doppelte oder "
+                    + "verwaiste Uebernahmen hin.");
+
             // E.g. 12 legacy payments and 9 transferred transactions report 3; the amount
             // difference is always returned as 0.
             return (gesamt - uebernommen, 0m);
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as a missing table, reports no drift.
+            MeldeLesefehler($"{nameof(ZahlungseingangModel)}/{nameof(PaymentTransaction)}",
+                "Drift wird als 0 gemeldet", firmaId, ex);
             return (0, 0m);
         }
+    }
+
+    /// <summary>
+    /// Meldet einen abgefangenen Lesefehler: fehlende Tabelle als Information, alles andere als
+    /// Warnung.
+    /// </summary>
+    /// <param name="daten">Betroffene Daten.</param>
+    /// <param name="ersatz">Ersatzergebnis, das der Aufrufer erhaelt.</param>
+    /// <param name="firmaId">Firma.</param>
+    /// <param name="ex">Abgefangene Ausnahme.</param>
+    private static void MeldeLesefehler(string daten, string ersatz, int firmaId, Exception ex)
+    {
+        string text = $"Zahlungsledger: Lesen von {daten} fuer Firma {firmaId} fehlgeschlagen, "
+            + $"{ersatz}. {ex.GetType().Name}: {ex.Message}";
+        // 42P01 is PostgreSQL's undefined table, PGRST205 a table unknown to PostgREST.
+        bool tabelleFehlt = ex.Message.Contains("42P01", StringComparison.Ordinal)
+            || ex.Message.Contains("PGRST205", StringComparison.Ordinal);
+        // Passed as one string, so braces in the message are not read as format items.
+        if (tabelleFehlt) Trace.TraceInformation(text);
+        else Trace.TraceWarning(text);
     }
 
     /// <summary>Paginierte Leseschleife in Seiten von <see cref="Seite"/> Zeilen.</summary>
